When a slide contains grouped shapes, the macros that set the chosen font again and save the presentation pass over the text inside those groups. They cover only ungrouped text frames, SmartArt and tables. Text boxes inside a group should get the same font treatment as ungrouped ones, so that a slide with grouped content does not end up with mixed fonts. SmartArt inside groups can stay as it is.

The persistence macro sets `Name` and `NameFarEast` on plain text frames, SmartArt nodes and table cells, and the lighter final macro touches only shapes whose text frame holds text. Both work on `shp`, the loop variable that `Next shp` advances, so they see only the top-level shapes of the slide. In PowerPoint a group is one such top-level shape. It has no text frame of its own, and its text belongs to the shapes in its `GroupItems`. Neither macro looks there, so grouped text is skipped without any error.

I add a branch for `shp.Type = msoGroup` to both macros, and it loops over `shp.GroupItems`. The alternative is a separate recursive `Sub` that walks nested groups, but PowerPoint already returns the members of nested groups through the outer group's `GroupItems`, so one flat loop is enough. An inline branch also matches the SmartArt and table sections, which sit directly inside the shape loop. In the persistence macro I place it just before the table section and declare `child` inside the branch, as the table section does with `r` and `c`.

Take a group of two text boxes holding "Title" and "Café", with Arial as the requested font. Today `shp` is the group, neither macro reaches the two boxes, and they keep whatever font they had before the macro ran. With the new branch, `child` is each box in turn, and both get Arial as `Name` and `NameFarEast`. In the persistence macro the "é", for which `Asc` gives 233 on a Western code page, is also set individually. The final macro stops after the whole range, because it has no per-character pass.

A group made of a picture and a line gives the same result as now, because `child.HasTextFrame` is false for both members. An empty text box inside a group is skipped by the `HasText` check. I reuse the `Asc(...) > 127` condition so that grouped text is handled by the same rule as the other text. That condition may not match every far-east character on every system code page, but the assignment to the whole range comes first and already covers every character. SmartArt inside a group stays out of scope: the new branch handles only children with a text frame. The two comments that describe the reach of each macro have to mention grouped text as well.

A test should run each macro on a slide with an ungrouped text box, a group and a nested group, and check both font names on every text box. It should also include a group without text, to confirm that nothing fails there. One point still has to be checked: whether `VerifyFontApplication` looks inside groups. If it does not, it can report success while grouped text still has the wrong font, and this makes the coverage in the persistence macro the more important of the two.

@@ -153,7 +153,7 @@
                 {
                     try
                     {
-                        // The macro sets Name and NameFarEast on plain text frames, SmartArt nodes
+                        // The macro sets Name and NameFarEast on plain and grouped text frames, SmartArt nodes
                         // and table cells, then sets each character whose code is above 127 one at
                         // a time. On Error with Resume Next makes a failing statement print and
                         // continue rather than stop the loop, and the macro saves the active
@@ -208,6 +208,27 @@
                     Next i
                 End If
             Next node
+        End If
+        
+        ' 处理组合形状
+        If shp.Type = msoGroup Then
+            Dim child As Shape
+            For Each child In shp.GroupItems
+                If child.HasTextFrame Then
+                    If child.TextFrame.HasText Then
+                        Set tr = child.TextFrame.TextRange
+                        tr.Font.Name = ""{vbaFontName}""
+                        tr.Font.NameFarEast = ""{vbaFontName}""
+                        
+                        For i = 1 To tr.Length
+                            If Asc(Mid(tr.Text, i, 1)) > 127 Then
+                                tr.Characters(i, 1).Font.Name = ""{vbaFontName}""
+                                tr.Characters(i, 1).Font.NameFarEast = ""{vbaFontName}""
+                            End If
+                        Next i
+                    End If
+                End If
+            Next child
         End If
         
         ' 处理表格
@@ -279,7 +300,7 @@
 
 
                             // This lighter macro touches only shapes with a text frame that holds
-                            // text, not SmartArt or tables, and it skips the per-character pass.
+                            // text, grouped ones included, not SmartArt or tables, and it skips the per-character pass.
                             string finalFixVbaCode = $@"
 Sub FinalFontApplication()
     Dim sld As Slide
@@ -295,6 +316,19 @@
                 tr.Font.Name = ""{vbaFontName}""
                 tr.Font.NameFarEast = ""{vbaFontName}""
             End If
+        End If
+        
+        If shp.Type = msoGroup Then
+            Dim child As Shape
+            For Each child In shp.GroupItems
+                If child.HasTextFrame Then
+                    If child.TextFrame.HasText Then
+                        Set tr = child.TextFrame.TextRange
+                        tr.Font.Name = ""{vbaFontName}""
+                        tr.Font.NameFarEast = ""{vbaFontName}""
+                    End If
+                End If
+            Next child
         End If
     Next shp
 
